The event tests mostly follow a player who opens an event once and never returns to it. Little shows that a paid fee, a donation, a bought ticket or a day's training is still there after the player closes the event and comes back in the same session, or that backing out of a question or a donation costs nothing. A window that only updates itself on screen would pass. Please cover leaving and returning for the seasonal, short, album, donation, lottery, magazine and no-fee events. Every existing check has to stay as it is.

The cases I am extending share one shape: open an event, act, and assert on the window that is already on screen. The daily ticket limit is a good example. It buys up to five tickets, then asserts that `buyTicketButton` is not interactable and that the silver is 400, and there it stops. That proves the open window reacts to the purchases. It says nothing about what a player finds after pressing back and opening the lottery again from its card.

That gap matters because an event window can get its state in two ways. It can adjust its own texts after an action, or it can fill them from the profile and the server when it opens. A fault in the second path is invisible while the first window stays up. A player closes and reopens events all the time, so the second path is at least as important as the first.

The ticket limit shows the difference in values. Suppose the window disables its button after the fifth purchase but forgets to do so when it opens with five tickets already held. Under the present lines the result is an uninteractable button and 400 silver, and the case passes. Under the new lines the case goes on: it returns to the event, waits for "Your tickets: 5", and asserts again. The faulty window now shows an interactable button, and the second `Assert.False` fails.

The return trip is the same in every case, so I want one helper, `Reopen`, next to the one that opens an event from its card. It asserts that the event's window is on top, sends back, waits for `HubSplash` to be on top, and then delegates to `Open`. The opening assertion is there because back closes whatever is on top. If a prize list or a dialog is still over the event, the helper should fail on that line and not leave the player somewhere unexpected.

I considered writing the back command and the second `Open` out in each case, as the no-fee case already does when it moves from one event to the next. That works for a single step, but here it would hide the intent and repeat the same wait many times. I also considered restarting the game to test persistence. That is a different question, about a new login, and the need here is only the return within one session.

Two smaller helpers keep the new cases readable. `DonateSlots` waits for the two donation slots and returns them, since the slots have to be there before one can be clicked after every opening. `TrainTexts` gives the sorted button texts of a training day's fish, so a case can compare the whole day at once and does not depend on the order in which the fish are laid out.

The fee has two sides. `JoiningAnEventTakesItsFee` accepts the question and ends on the silver left after the lottery is joined. The new case beside it backs out of the Spring Festival question first. The gold has to stay at 20 and the card has to keep "Take part for 5 gold" with its currency icon. Then the case asks again, sees 5, accepts, and ends at 15. A dialog that charges on opening, or a card that stops asking after one refusal, is caught by this.

For an event that is already joined, the risk is a second charge. The seasonal case joins for 5 gold, records the tasks and their progress, returns, and compares both with the first opening, with the gold still at 15. The short event gets the same treatment at the end of its own case: once the prizes are closed, its task and its two prices appear again and the silver is 400. The no-fee case returns to Card Night and to Winter Cup before its existing check of 20 gold and 500 silver, so that check now covers the returns too. Its comment has to change to say so.

The album needs a different check, since nothing is paid there. What could go wrong is the day: a window opened a second time might select the first day or lose its points. The new case expects three fish, "Points today: 60 / 240" and the second day drawn with its pressed colour, while the first keeps its unpressed colour. It also looks into the ranking and comes back, because that is the other way a player leaves the album's page for a moment.

Donations are where backing out and returning both count. In one case three small hooks at 5 points each are given, the total moves from 250 to 265, and after the return the window must still say 265 pts and 88%, with 7 hooks held. One more hook then gives 270, which shows that the reopened window works from the real total. In the other case the amount is raised to three and the dialog is left with back. The total stays at 250 pts, the hooks at 10, and a newly opened dialog starts at "5 pts (x1)". I infer that last value from the amount starting at one each time, which is probably how the dialog is set up.

The lottery gets a lighter case besides the limit. One ticket is bought, the window is left and opened again, and the count, the silver of 440 and the "You can buy 4 more" line must all agree. A second ticket then has to bring them to 2, 430 and 3. If the window counts only the purchases made since it opened, the first check after the return already fails.

In the magazine event I split the actions over two returns on purpose. The exchange turns the tokens into 18 knowledge, and after the first return the fish must offer "Exchange: 0", "Train" and "Train". Only then is the fish with 12/10 tokens trained, and after the second return its button must read "Skip for 2". Checking the knowledge before any training keeps the assertion free of whatever training itself may give.

There is one limit to these checks. If the window manager kept a closed window and showed the same object again, a wait on a text could be satisfied by what was left from the first opening. I think closed windows are probably discarded, and the helper still goes through the card, so the usual opening path runs either way. I prefer not to assert that the instance is different, because a player cannot see that and a later change to window reuse should not break these cases. Whether back closes the fee question and the donation dialog as it closes other windows is also an assumption the first run has to confirm.

All waits for a result stay on `RunUntil` with a visible condition, and `Run(1)` appears where the point is that nothing late arrives, such as a payment after the question is closed, or where a step has to pass first, as between the click that starts a training and leaving the window. No existing assertion is weakened or moved out of its case. The header comment names the helpers that depend on the hub, so it has to name the new one and say what returning covers.

@@ -5,8 +5,9 @@
  * and on the profile's gold, silver and knowledge. The helpers find a hub card by its upper-cased
  * header and turn a button found inside one part of the screen into a numbered click command for
  * the whole top screen. Before each assertion they wait with RunUntil for the window or the server
- * answer it depends on. Card, Join and Open look the hub window up, so they only work after
- * OpenHub has run.
+ * answer it depends on. Card, Join, Open and Reopen look the hub window up, so they only work
+ * after OpenHub has run. Several tests also leave an event and come back to it in the same
+ * session, to see that what the player did is still there and that nothing is paid twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,33 @@
             ClickIn(game, Card(name), "btnTakePart");
             game.RunUntil(() => game.Top<T>() != null);
             return game.Top<T>();
+        }
+
+        /// <summary>
+        /// Leaves the event's window with back and opens the event again from its card, as a player
+        /// who returns to it in the same session.
+        /// </summary>
+        private static T Reopen<T>(TestGame game, string name) where T : WindowComponent
+        {
+            // Back closes whatever is on top, so the event's own window has to be there: with a
+            // dialog still over it, back would only close the dialog.
+            Assert.NotNull(game.Top<T>());
+            game.Do("back");
+            game.RunUntil(() => game.Top<HubSplash>() != null);
+            return Open<T>(game, name);
+        }
+
+        /// <summary>Waits for the two items that can be donated and returns their slots.</summary>
+        private static DonateItemSlot[] DonateSlots(TestGame game, EventDonateWindow donate)
+        {
+            game.RunUntil(() => donate.GetComponentsInChildren<DonateItemSlot>().Length == 2);
+            return donate.GetComponentsInChildren<DonateItemSlot>();
+        }
+
+        /// <summary>The button texts of a training day's fish, sorted so that the layout does not matter.</summary>
+        private static string[] TrainTexts(EventMagazineWindow magazine)
+        {
+            return magazine.GetComponentsInChildren<MagazineEventOpenedContainer>().Select(f => Texts(f, "textTrain")[0]).OrderBy(t => t).ToArray();
         }
 
         /// <summary>Joins the event from its card, paying the fee, and waits until the card shows it.</summary>
@@ -156,6 +184,32 @@
         }
 
         [Fact]
+        public void ClosingTheFeeQuestionPaysNothingAndItCanBeAskedAgain()
+        {
+            using (TestGame game = new TestGame())
+            {
+                OpenHub(game);
+                ClickIn(game, Card("Spring Festival"), "btnTakePart");
+                Assert.NotNull(game.Top<YesNoCurrencyWindow>());
+                // Back leaves the question unanswered and the hub is on top again.
+                game.Do("back");
+                game.RunUntil(() => game.Top<HubSplash>() != null);
+                // One more step, so that a late payment would be seen.
+                game.Run(1);
+                Assert.Equal(20, Profile.gold);
+                Assert.Equal("Take part for 5 gold", Card("Spring Festival").TextTakePart.text);
+                Assert.True(Card("Spring Festival").CurrencyTakePart.gameObject.activeSelf);
+
+                // The same card asks for the same fee again, and this time it is paid, once.
+                ClickIn(game, Card("Spring Festival"), "btnTakePart");
+                Assert.Equal("5", game.Top<YesNoCurrencyWindow>().GetText("currencyAmount").text);
+                game.Do("click btnYes");
+                game.RunUntil(() => Card("Spring Festival").TextTakePart.text == "Take part!");
+                Assert.Equal(15, Profile.gold);
+            }
+        }
+
+        [Fact]
         public void AnEventWithNoEntryFeeIsJoinedForNothing()
         {
             // Spring Festival's "entry" key is removed from events.json before the game starts, so
@@ -265,6 +319,35 @@
         }
 
         [Fact]
+        public void AJoinedSeasonalEventOpensAgainWithItsTasksAndNoSecondFee()
+        {
+            using (TestGame game = new TestGame())
+            {
+                OpenHub(game);
+                Join(game, "Spring Festival");
+                Assert.Equal(15, Profile.gold);
+                EventSeasonalMainConnector seasonal = Open<EventSeasonalMainConnector>(game, "Spring Festival");
+                game.RunUntil(() => seasonal.GetComponentsInChildren<EventQuestsTaskSlot>().Length == 3);
+                // What the first opening showed is what the second one is compared with.
+                string[] tasks = Texts(seasonal, "textDescription").OrderBy(t => t).ToArray();
+                string[] progress = Texts(seasonal, "textStatus").OrderBy(t => t).ToArray();
+
+                seasonal = Reopen<EventSeasonalMainConnector>(game, "Spring Festival");
+                game.RunUntil(() => seasonal.GetComponentsInChildren<EventQuestsTaskSlot>().Length == 3);
+                Assert.Equal(tasks, Texts(seasonal, "textDescription").OrderBy(t => t));
+                Assert.Equal(progress, Texts(seasonal, "textStatus").OrderBy(t => t));
+                Assert.Equal("Your score: 0, to the next reward: 100", Texts(seasonal, "text")[1]);
+
+                // Back in the hub the card is still that of a joined event, and the fee was taken
+                // only when joining.
+                game.Do("back");
+                game.RunUntil(() => game.Top<HubSplash>() != null);
+                Assert.Equal("Take part!", Card("Spring Festival").TextTakePart.text);
+                Assert.Equal(15, Profile.gold);
+            }
+        }
+
+        [Fact]
         public void JoinedEndedAndBlackjackEventsOpenWithNoFee()
         {
             using (TestGame game = new TestGame())
@@ -282,8 +365,17 @@
                 Assert.Equal("Lake Album", Open<EventAlbumMainConnector>(game, "Lake Album").GetText("textTitle").text);
                 game.Do("back");
                 Assert.Equal("Card Night", Open<EventBlackjackMainConnector>(game, "Card Night").GetText("textTitle").text);
-                // Opening the three events did not spend any of the starting 20 gold or 500
-                // silver.
+                // Coming back asks for no fee either. Card Night shows the same score and chips.
+                EventBlackjackMainConnector again = Reopen<EventBlackjackMainConnector>(game, "Card Night");
+                Assert.Equal("Card Night", again.GetText("textTitle").text);
+                Assert.Equal(new[] { "Your score: <color=orange>40</color>", "Your chips: <color=orange>30</color>" }, Texts(again, "text"));
+                game.Do("back");
+                // Having looked at the ended event once does not unlock its days.
+                ended = Open<EventSeasonalMainConnector>(game, "Winter Cup");
+                Assert.Equal("Winter Cup", ended.GetText("textTitle").text);
+                Assert.All(ended.GetComponentsInChildren<OneDay>(), day => Assert.False(day.GetComponent<Button>().enabled));
+                // Neither the first openings nor the returns spent any of the starting 20 gold or
+                // 500 silver.
                 Assert.Equal(20, Profile.gold);
                 Assert.Equal(500, Profile.silver);
             }
@@ -316,6 +408,14 @@
                 ClickSmall(game, shortEvent, 2);
                 game.RunUntil(() => game.Top<Prizes>() != null);
                 Assert.Equal(new[] { "1", "2" }, Texts(game.Top<Prizes>(), "textPlace").OrderBy(p => p));
+                game.Do("back");
+
+                // The event opens again with the same task and items, and its fee is not taken a
+                // second time.
+                shortEvent = Reopen<EventShortMainConnector>(game, "Pike Sprint");
+                Assert.Equal(new[] { "Catch the heaviest pike" }, Texts(shortEvent, "textDescription"));
+                Assert.Equal(new[] { "2", "30" }, Texts(shortEvent, "price").OrderBy(p => p));
+                Assert.Equal(400, Profile.silver);
             }
         }
 
@@ -346,6 +446,33 @@
                 game.RunUntil(() => game.Top<EventRanking>() != null && Texts(game.Top<EventRanking>(), "playerTextWeight").Length == 2);
                 // The album's ranking has two rows, and the player is first.
                 Assert.Equal("1", game.Top<EventRanking>().GetElementByName("panelMe").GetComponentInChildren<RankingBestFishSlot>().GetText("textPlace").text);
+            }
+        }
+
+        [Fact]
+        public void AnAlbumOpensAgainOnTheDayThatIsOnWithTheSamePoints()
+        {
+            using (TestGame game = new TestGame())
+            {
+                OpenHub(game);
+                EventAlbumMainConnector album = Open<EventAlbumMainConnector>(game, "Lake Album");
+                game.RunUntil(() => Texts(album, "fishName").Length == 3);
+
+                album = Reopen<EventAlbumMainConnector>(game, "Lake Album");
+                game.RunUntil(() => Texts(album, "fishName").Length == 3);
+                Assert.Equal("Points today: 60 / 240", album.GetText("PointsText").text);
+                Assert.Equal(new[] { "0 / 80", "0 / 80", "60 / 80" }, Texts(album, "pointsText").OrderBy(n => n));
+                // The second day is the one that is on, so it is the one drawn as pressed.
+                OneDay[] days = album.GetComponentsInChildren<OneDay>();
+                Assert.Equal(days[1].pressedColor, days[1].GetText("textDate").color);
+                Assert.Equal(days[0].unpressedColor, days[0].GetText("textDate").color);
+
+                // A look at the ranking leads back to the same page of the album.
+                ClickSmall(game, album, 2);
+                game.RunUntil(() => game.Top<EventRanking>() != null);
+                game.Do("back");
+                game.RunUntil(() => game.Top<EventAlbumMainConnector>() != null);
+                Assert.Equal("Points today: 60 / 240", game.Top<EventAlbumMainConnector>().GetText("PointsText").text);
             }
         }
 
@@ -406,6 +533,59 @@
         }
 
         [Fact]
+        public void ADonationIsStillCountedWhenTheEventIsOpenedAgain()
+        {
+            using (TestGame game = new TestGame())
+            {
+                OpenHub(game);
+                EventDonateWindow donate = Open<EventDonateWindow>(game, "Harvest Donations");
+                // Three small hooks, at 5 points each.
+                ClickIn(game, DonateSlots(game, donate)[1], "btnDonate");
+                game.Do("click btnMore", "click btnMore", "click btnDonate");
+                game.RunUntil(() => donate.currentPointsValue.text.Trim() == "265 pts");
+                game.RunUntil(() => donate.GetComponentsInChildren<DonateItemSlot>().Any(s => s.amount.text == "7"));
+
+                // The points, the progress and the hooks left are those after the donation.
+                donate = Reopen<EventDonateWindow>(game, "Harvest Donations");
+                DonateSlots(game, donate);
+                game.RunUntil(() => donate.currentPointsValue.text.Trim() == "265 pts");
+                Assert.Equal("88%", donate.progressText.text);
+                DonateItemSlot hooks = DonateSlots(game, donate).Single(s => s.amount.text == "7");
+
+                // One more hook is added to that total, not to the one of the first opening.
+                ClickIn(game, hooks, "btnDonate");
+                Assert.Equal("5 pts (x1)", game.Top<DonateItemsWindow>().valueText.text);
+                game.Do("click btnDonate");
+                game.RunUntil(() => donate.currentPointsValue.text.Trim() == "270 pts");
+                game.RunUntil(() => donate.GetComponentsInChildren<DonateItemSlot>().Any(s => s.amount.text == "6"));
+            }
+        }
+
+        [Fact]
+        public void LeavingTheDonationDialogGivesNothing()
+        {
+            using (TestGame game = new TestGame())
+            {
+                OpenHub(game);
+                EventDonateWindow donate = Open<EventDonateWindow>(game, "Harvest Donations");
+                ClickIn(game, DonateSlots(game, donate)[1], "btnDonate");
+                game.Do("click btnMore", "click btnMore");
+                Assert.Equal("15 pts (x3)", game.Top<DonateItemsWindow>().valueText.text);
+                // Back leaves the dialog with three hooks chosen but not given.
+                game.Do("back");
+                game.RunUntil(() => game.Top<EventDonateWindow>() != null);
+                game.Run(1);
+                Assert.Equal("250 pts", donate.currentPointsValue.text.Trim());
+                Assert.Equal("83%", donate.progressText.text);
+                Assert.Equal("10", DonateSlots(game, donate)[1].amount.text);
+
+                // The amount chosen before is forgotten: the dialog starts at one again.
+                ClickIn(game, DonateSlots(game, donate)[1], "btnDonate");
+                Assert.Equal("5 pts (x1)", game.Top<DonateItemsWindow>().valueText.text);
+            }
+        }
+
+        [Fact]
         public void ALotteryTicketIsPaidAndTheWinnersOfADrawShowTheirRewards()
         {
             using (TestGame game = new TestGame())
@@ -491,6 +671,39 @@
                 // 450 minus 5 × 10 leaves 400 silver.
                 Assert.False(lottery.buyTicketButton.interactable);
                 Assert.Equal(400, Profile.silver);
+
+                // Leaving and coming back does not start the day's limit anew.
+                lottery = Reopen<LotteryEventWindow>(game, "Golden Draw");
+                game.RunUntil(() => lottery.yourTicketsText.text == "Your tickets: 5");
+                game.Run(1);
+                Assert.False(lottery.buyTicketButton.interactable);
+                Assert.Equal(400, Profile.silver);
+            }
+        }
+
+        [Fact]
+        public void ABoughtTicketIsStillHeldWhenTheLotteryIsOpenedAgain()
+        {
+            using (TestGame game = new TestGame())
+            {
+                OpenHub(game);
+                Join(game, "Golden Draw");
+                LotteryEventWindow lottery = Open<LotteryEventWindow>(game, "Golden Draw");
+                game.RunUntil(() => lottery.yourTicketsText.text == "Your tickets: 0");
+                game.Do("click btnBuyTicket");
+                game.RunUntil(() => lottery.yourTicketsText.text == "Your tickets: 1");
+
+                // Neither the lottery's fee nor the ticket is paid again on the way back in.
+                lottery = Reopen<LotteryEventWindow>(game, "Golden Draw");
+                game.RunUntil(() => lottery.yourTicketsText.text == "Your tickets: 1");
+                Assert.Equal(440, Profile.silver);
+                Assert.Equal("You can buy 4 more", lottery.howMuchYouCanBuyText.text);
+
+                // The next ticket is counted on top of the one bought before.
+                game.Do("click btnBuyTicket");
+                game.RunUntil(() => lottery.yourTicketsText.text == "Your tickets: 2");
+                Assert.Equal(430, Profile.silver);
+                Assert.Equal("You can buy 3 more", lottery.howMuchYouCanBuyText.text);
             }
         }
 
@@ -582,6 +795,34 @@
                 Assert.Equal("Read magazines to earn points", magazine.dayController.infoRibbon.text);
                 // Each magazine's points and how many were read.
                 Assert.Equal(new[] { "20 pts", "1", "30 pts", "0" }, magazine.GetComponentsInChildren<MagazineEventItemContainer>().SelectMany(c => Texts(c, "content")));
+            }
+        }
+
+        [Fact]
+        public void AnExchangeAndATrainingAreKeptWhenTheMagazineEventIsOpenedAgain()
+        {
+            using (TestGame game = new TestGame())
+            {
+                OpenHub(game);
+                Join(game, "Reading Week");
+                EventMagazineWindow magazine = Open<EventMagazineWindow>(game, "Reading Week");
+                game.RunUntil(() => TrainTexts(magazine).Length == 3);
+                ClickIn(game, magazine.GetComponentsInChildren<MagazineEventOpenedContainer>().Single(f => Texts(f, "textTrain")[0] == "Exchange: 18"), "btnTrain");
+                game.RunUntil(() => Profile.knowledge == 18 && TrainTexts(magazine).Contains("Exchange: 0"));
+
+                // The tokens exchanged are gone for good, and the knowledge is kept.
+                magazine = Reopen<EventMagazineWindow>(game, "Reading Week");
+                game.RunUntil(() => TrainTexts(magazine).Length == 3);
+                Assert.Equal(new[] { "Exchange: 0", "Train", "Train" }, TrainTexts(magazine));
+                Assert.Equal(18, Profile.knowledge);
+
+                // The fish with enough tokens is trained, and the window is left while the
+                // training is still running.
+                ClickIn(game, magazine.GetComponentsInChildren<MagazineEventOpenedContainer>().Single(f => Texts(f, "content").Contains("12/10")), "btnTrain");
+                game.Run(1);
+                magazine = Reopen<EventMagazineWindow>(game, "Reading Week");
+                game.RunUntil(() => TrainTexts(magazine).Length == 3);
+                Assert.Equal(new[] { "Exchange: 0", "Skip for 2", "Train" }, TrainTexts(magazine));
             }
         }
 
